Loading or saving through DataContainerManager finishes without doing anything. The container or profile passed in is dropped, and no load, save, save-failure or set handler ever runs, so a subscriber waits forever while the awaiting caller believes the call worked. Calls should update what the shared instance holds and notify the matching handlers. A save with no container should leave everything as it was and be reported as a failed save. Callers should also be able to read the current profile and container. Writing to storage and uploading stay out of scope.

LoadAsync, SaveAsync and SaveUploadAsync all have empty bodies. Each returns a task that is already complete, so an awaiting caller carries on as if the work succeeded, while the argument is simply lost. The four handler fields are public and can be subscribed to, but these three methods, the obvious places to raise them, never do.

Take an instance created with profile P1 and container C1, and a caller that awaits SaveAsync(C2). At present _dataContainer still refers to C1 afterwards and neither SetCompleted nor SaveCompleted runs. With the new lines _dataContainer refers to C2, SetCompleted runs with C2, then SaveCompleted runs with C2, and the profile is still P1. SaveUploadAsync(C2, P2) does the same and also leaves P2 as the held profile.

This matters more because of how the instance is shared. Create ignores its arguments after the first call, as its comment says, so it cannot be used to swap in a new profile or container. The program keeps a static DataContainerManager on App, so a single manager probably serves many pages for the whole run. The load and save methods are then the natural way to change what it holds, and I extend the comment on Create to point there. I do not make Create itself replace the values, because that would contradict its documented behaviour and surprise any caller that uses it merely to fetch the instance.

I keep the meaning of a save to what this class can do on its own, which is holding the values. Real persistence would need a format and a destination, and nothing here settles either one. Guessing them inside a bug fix would be worse than leaving them out. The price is that SaveCompleted means the manager has taken the container, not that it has reached a disk or a server. I spell that out in the header and on the field, so that nobody reads more into the notification, least of all after SaveUploadAsync, whose name suggests an upload.

SaveFailed needs a real case, and the one available here is a save that has no container. SaveAsync(null) currently completes silently. Storing the null would throw away the good container, so instead I raise SaveFailed and return before either field is touched. With C1 and P1 held, SaveUploadAsync(null, P2) leaves both C1 and P1 in place and passes C1 to the SaveFailed handlers. Checking first matters, because otherwise a rejected call would still switch the profile. I prefer the notification to an exception, since the field exists for this purpose and callers that pass null today do not get a throw.

LoadAsync makes the given profile current and raises LoadCompleted with the container that is held. There is only one container, not one per profile, so loading P2 after a save made under P1 hands back that same container. That is a limit of the single field, and the comment on the method says so. If the manager was created with a null container, LoadCompleted carries null, and handlers have to allow for it. I store the profile as given, just as the constructor does.

Both saving methods go through one private Store method, so the check, the assignment and the order of notifications cannot drift apart. Store passes its own argument to both notifications and does not read the field again. If a SetCompleted handler starts another save, the outer SaveCompleted still names the container it was raised for. A small Raise helper takes the delegate as a parameter and skips it when nobody has subscribed. The handler fields remain plain fields, because turning them into events would break any code that assigns them directly.

I leave the methods marked async even though they await nothing. Handlers run on the caller's thread before the task is returned, which suits UI code, and an exception from a handler ends up in the returned task and is not thrown straight at the call. The values are already stored by then, and a throwing SetCompleted handler prevents SaveCompleted from running. To make the held values observable I add two read-only properties, Profile and DataContainer; without them the stored profile could not be read from outside at all.

Tests should construct the manager directly and avoid the shared instance that Create keeps. They should pin down the order of SetCompleted and SaveCompleted and the container each one carries, the profile staying put after SaveAsync and changing after SaveUploadAsync, and LoadCompleted carrying the held container. The null save deserves its own test: SaveFailed once, no other notification, both properties unchanged. One more should call all three methods with no handlers attached.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile and a data container inside one shared instance that is created on first use. It
  * also exposes handler fields for load, save, save-failure and set notifications. Each
- * notification's arguments wrap a data container in DataContainerManagerEventArgs.
+ * notification's arguments wrap a data container in DataContainerManagerEventArgs. Loading and
+ * saving work on the held values only; nothing is written to storage or uploaded here.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,14 @@
 
         public EventHandler<DataContainerManagerEventArgs> LoadCompleted;
 
+        /// <summary>
+        /// Raised after SetCompleted, once the manager holds the saved container.
+        /// </summary>
         public EventHandler<DataContainerManagerEventArgs> SaveCompleted;
 
+        /// <summary>
+        /// Raised when a save is given no container; the arguments carry the one still held.
+        /// </summary>
         public EventHandler<DataContainerManagerEventArgs> SaveFailed;
 
         public EventHandler<DataContainerManagerEventArgs> SetCompleted;
@@ -34,9 +41,20 @@
             _dataContainer = dataContainer;
         }
 
+        public Profile Profile
+        {
+            get { return _profile; }
+        }
+
+        public IDataContainer DataContainer
+        {
+            get { return _dataContainer; }
+        }
+
         /// <summary>
         /// Only the first call stores its profile and container; arguments passed to later calls
-        /// are ignored and the existing instance is returned.
+        /// are ignored and the existing instance is returned. Use the load and save methods to
+        /// replace what that instance holds.
         /// </summary>
         public static DataContainerManager Create(Profile profile, IDataContainer dataContainer)
         {
@@ -49,17 +67,47 @@
         }
 
 
+        /// <summary>
+        /// Makes the profile current and reports the held container, whichever profile it was
+        /// saved under.
+        /// </summary>
         public async Task LoadAsync(Profile profile)
         {
+            _profile = profile;
+            Raise(LoadCompleted, _dataContainer);
         }
 
         public async Task SaveAsync(IDataContainer dataContainer)
         {
+            Store(dataContainer, _profile);
         }
 
 
         public async Task SaveUploadAsync(IDataContainer dataContainer, Profile profile)
         {
+            Store(dataContainer, profile);
+        }
+
+        private void Store(IDataContainer dataContainer, Profile profile)
+        {
+            if (dataContainer == null)
+            {
+                Raise(SaveFailed, _dataContainer);
+                return;
+            }
+
+            _dataContainer = dataContainer;
+            _profile = profile;
+            Raise(SetCompleted, dataContainer);
+            Raise(SaveCompleted, dataContainer);
+        }
+
+        private void Raise(EventHandler<DataContainerManagerEventArgs> handler, IDataContainer dataContainer)
+        {
+            if (handler != null)
+            {
+                handler(this, new DataContainerManagerEventArgs(dataContainer));
+            }
         }
 
 
